The agent handles API failures unevenly. Info, Emitir, Estado and Escrito turn a rejected token or a server outage into a clear InvalidOperationException, but the QR download skips those checks. A revoked token or a 5xx while fetching the QR surfaces as a bare HttpRequestException status message. Timeouts and unreachable hosts also escape every call as raw TaskCanceledException or HttpRequestException. I want every call to report token rejection, server errors, timeouts and connection failures the same way, with a readable Spanish message, and QR refusals to carry the server's error text.

Today every JSON action goes through Send. It issues the request with _http.SendAsync, reads the body, parses it into a JsonObject and then applies two checks. A 401 throws the token message, and a status of 500 or above throws the "no disponible" message with the server's "error" field. Anything else, 4xx included, goes back to the caller. QrPng is the exception. It builds a URL on the authority of _base and calls _http.GetByteArrayAsync directly, so none of that handling applies to it.

That leaves two gaps. The first is in QrPng. GetByteArrayAsync throws HttpRequestException on any non-success status, and its message is only the framework's "Response status code does not indicate success: 401 (Unauthorized)." So the same revoked token gives one message from Emitir and a different, English and much vaguer one from the QR download that follows it. The body the server sent with the refusal is thrown away.

The second gap is in transport. Send does not guard _http.SendAsync, and neither does QrPng. The client has a 90-second timeout and no cancellation token is ever passed, so a slow server ends in a TaskCanceledException. A DNS or socket failure ends in an HttpRequestException. The Runner probably catches exceptions per document to log them. Either way, the user sees a framework exception type and text where every other API failure gives a sentence about the invoicing service.

I do not want two copies of the status rules, so I take them out of Send into a static helper that receives the status code and the parsed "error" node. Send calls it at the same point as today, after parsing, and the existing comment about why parsing comes first stays true. QrPng calls it too. The two messages keep their exact text. The 5xx message still interpolates a JsonNode? the same way, so a missing field still renders as nothing. ReglasTests compares Info's exception message for non-200 statuses and reads "error" from Info on 200, and both should see exactly what they see now.

Transport failures get a second small helper that wraps _http.SendAsync. A TaskCanceledException can only be the client timeout here, since nothing else cancels, so it becomes "no respondió en 90 s" with the request path. The number comes from _http.Timeout, so it cannot drift from the constructor. I use AbsolutePath rather than the full URI so the QR's encoded target URL stays out of the message. An HttpRequestException becomes a connection message that keeps the original text and passes the original as the inner exception, so nothing diagnostic is lost.

I considered keeping GetByteArrayAsync and catching its HttpRequestException, then reading StatusCode from it. That exception does not carry the body, so the server's reason for refusing a QR would still be lost. The QR path therefore builds an HttpRequestMessage like Send does, goes through the transport helper, and reads the content as bytes. On success it returns them unchanged. On failure it tries to parse the bytes as JSON and pick out "error". A non-JSON or non-object body leaves it null, because the indexer's AsObject throw lands inside the same try. It then applies the shared 401/5xx rules and throws a QR-specific message for any other status. Unlike Send, QrPng cannot hand a 4xx back to the caller, because its return type is raw PNG bytes. Throwing is the only honest outcome, and it was already what GetByteArrayAsync did, only with a worse exception.

Take a worked example. The token is revoked between Emitir and QrPng, so the QR endpoint answers 401. Today the caller gets HttpRequestException "Response status code does not indicate success: 401 (Unauthorized)." After the change it gets InvalidOperationException "facturacion.example rechazó el token de la conexión (revocado, inactivo o mal copiado).", the same as Info would give. Take a second one. The QR endpoint answers 400 with {"error":"URL de QR inválida"}. Today that is again a bare HttpRequestException. Afterwards the message is "No se pudo generar el QR (HTTP 400): URL de QR inválida". A 400 with an HTML body gives "No se pudo generar el QR (HTTP 400): ".

Some caller-visible differences are deliberate and belong in the task. Timeouts and connection failures from every method now arrive as InvalidOperationException instead of TaskCanceledException or HttpRequestException. QR failures also change type. A caller that catches only InvalidOperationException now sees these too, which is the point. A caller that specifically caught HttpRequestException would stop matching, but the Runner probably does not distinguish, and this still has to be checked there.

A few details need care. Responses are now disposed with using in both paths. SendAsync with the default completion option buffers the body before returning, so the later ReadAsStringAsync and ReadAsByteArrayAsync calls read from memory and cannot time out on their own. The header comment says QrPng bypasses Send and that Send alone turns 401 and 5xx into exceptions, and that needs rewording. The Escrito summary, which says only a 401 or 5xx surfaces, is now incomplete because a failed connection also throws, so it gets a mention. JsonNode.Parse accepts the byte array through its UTF-8 span overload, so no new import is needed.

A test should pin down four cases. A 401 on the QR endpoint must yield the same message as a 401 on info. A 503 on the QR endpoint must yield the "no disponible" message with its "error" field. A 404 with a JSON "error" must produce the QR message with that text. A server that never answers within a short client timeout must produce the timeout message rather than a TaskCanceledException. The existing Info cases must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Calls the public SAP API of the invoicing service through one HttpClient that sends the bearer
  * token from Config on every request. Each action goes through Send, which requests the base URL
  * plus the action name and parses the reply as a JSON object. Send turns 401 and 5xx replies into
- * exceptions, while other statuses, 4xx included, reach the caller with their body. QrPng bypasses
- * Send and fetches raw bytes from a path outside the base.
+ * exceptions, while other statuses, 4xx included, reach the caller with their body. QrPng does not
+ * use Send because it fetches raw bytes from a path outside the base, but it shares the same 401
+ * and 5xx rules and throws on any other failure. Timeouts and connection failures become
+ * InvalidOperationException on every call.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -38,7 +40,7 @@
         if (body is not null)
             req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
 
-        var r = await _http.SendAsync(req);
+        using var r = await Transport(req);
         string raw = await r.Content.ReadAsStringAsync();
 
         JsonObject json;
@@ -49,13 +51,43 @@
 
         // These checks run after parsing so that the 5xx message can include the server's "error"
         // field.
-        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        ThrowIfFatal(r.StatusCode, json["error"]);
+        return ((int)r.StatusCode, json);
+    }
+
+    /// <summary>
+    /// Sends the request and turns transport failures into the same exception type as the status
+    /// checks, so callers handle one kind of error when the API cannot be reached.
+    /// </summary>
+    private async Task<HttpResponseMessage> Transport(HttpRequestMessage req)
+    {
+        try { return await _http.SendAsync(req); }
+        catch (TaskCanceledException ex)
+        {
+            // No CancellationToken is passed, so a cancellation here can only be the client timeout.
+            throw new InvalidOperationException(
+                $"La API de facturación no respondió en {_http.Timeout.TotalSeconds:0} s " +
+                $"({req.RequestUri?.AbsolutePath}).", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(
+                $"No se pudo conectar con la API de facturación: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Send and QrPng: a 401 means the connection token is no good and a 5xx means the
+    /// server is down, so neither is handed back to the caller as a reply.
+    /// </summary>
+    private static void ThrowIfFatal(System.Net.HttpStatusCode status, JsonNode? error)
+    {
+        if (status == System.Net.HttpStatusCode.Unauthorized)
             throw new InvalidOperationException(
                 "facturacion.example rechazó el token de la conexión (revocado, inactivo o mal copiado).");
-        if ((int)r.StatusCode >= 500)
+        if ((int)status >= 500)
             throw new InvalidOperationException($"facturacion.example no disponible (HTTP " +
-                                                $"{(int)r.StatusCode}): {json["error"]}");
-        return ((int)r.StatusCode, json);
+                                                $"{(int)status}): {error}");
     }
 
     public async Task<JsonObject> Info() => (await Send(HttpMethod.Get, "info")).Json;
@@ -83,7 +115,7 @@
     }
 
     /// <summary>
-    /// The reply is discarded, so only a 401 or 5xx surfaces as an error here.
+    /// The reply is discarded, so only a 401, a 5xx or a failed connection surfaces as an error here.
     /// </summary>
     public async Task Escrito(string objeto, string id) =>
         await Send(HttpMethod.Post, "escrito", new JsonObject { ["objeto"] = objeto, ["id"] = id });
@@ -92,8 +124,19 @@
     public async Task<byte[]> QrPng(string qrUrl, int escala)
     {
         var host = new Uri(_base).GetLeftPart(UriPartial.Authority);
-        return await _http.GetByteArrayAsync(
+        using var req = new HttpRequestMessage(HttpMethod.Get,
             $"{host}/api/public/sap/qr?s={escala}&u={Uri.EscapeDataString(qrUrl)}");
+        using var r = await Transport(req);
+        byte[] png = await r.Content.ReadAsByteArrayAsync();
+        if (r.IsSuccessStatusCode) return png;
+
+        // Error replies are JSON like the rest of the API; their "error" field explains the refusal.
+        // A body that is not a JSON object leaves it empty.
+        JsonNode? error = null;
+        try { error = JsonNode.Parse(png)?["error"]; } catch { }
+        ThrowIfFatal(r.StatusCode, error);
+        // Unlike Send, a 4xx cannot be handed back here because the caller expects PNG bytes.
+        throw new InvalidOperationException($"No se pudo generar el QR (HTTP {(int)r.StatusCode}): {error}");
     }
 
     public void Dispose() => _http.Dispose();
